Touching an image in the zoomable view should never lose it. Today the first touch ignores how large the picture is compared with the view, a pinch can enlarge or shrink it without any limit, and a drag can push it completely off screen with no way to bring it back in one step. Start from the whole image fitted and centred in the view, allow zooming from that size up to four times it, and keep the picture covering the view, or centred where it is smaller. When one finger of a pinch lifts, the finger still down should carry on panning.

The listener keeps one matrix, and every gesture works from a snapshot of it. In the Down branch savedMatrix is copied from matrix, the touch point goes into start, and mode becomes DRAG. Each Move rebuilds matrix from the snapshot and applies either a translation or a scale. That scheme is sound, because errors do not pile up from event to event. What it lacks is any knowledge of the picture or of the view it sits in.

The gap shows in three places. The Down branch takes matrix as it finds it, and nothing there relates it to the image size, so on a first touch it is probably still the identity matrix and the picture is drawn at its own pixel size from the top left corner. The drag branch passes the raw finger offset to PostTranslate. The zoom branch passes newDist divided by oldDist straight to PostScale.

The file already has MIN_ZOOM and MAX_ZOOM, so limits were clearly intended, but both are 1f and the zoom branch does not consult them. Applying them as they stand would forbid zooming altogether. They also need a meaning: a limit on the raw matrix scale says little, since scale 1 is huge for a large photo and tiny for an icon. I want them to be multiples of the scale at which the whole image just fits the view. MIN_ZOOM can then stay at 1f, and MAX_ZOOM becomes 4f.

That needs a fitted starting point, so the first touch computes one. SetRectToRect with the centre option does the whole job of scaling evenly and centring, and MapRadius(1f) reads the resulting scale back, which is exact enough because only even scales and translations are ever applied here. I considered copying whatever matrix the view happens to be drawing with, but that only helps the first time. Once the listener drives the matrix itself, a later change of image or view size would have nothing sensible to copy. Computing the fit works in both cases. If the view was showing the picture cropped, the first touch brings up the whole picture, which is the behaviour asked for.

Take a 2000 by 1000 image in a view with 1000 by 1600 of usable space. With an identity matrix the present code shows it from (0, 0) at full size, so its right half lies outside the view. With the fit, the scale is 0.5, the picture is 1000 by 500, and it sits from 550 to 1050 vertically. A drag from (100, 200) to (130, 180) currently moves it by (30, -20). After the change the same drag is applied and then corrected back, because a fully visible picture has nowhere useful to go.

Now a pinch on that picture with its midpoint at (500, 800) and the spacing going from 100 to 1000. Today the scale is 10 and the picture becomes 20000 pixels wide when it starts from identity. With the limit, the factor is cut to 4 and the picture is 4000 by 2000, from -1500 to 2500 across and -200 to 1800 down. That covers the view, so no shift is needed. Dragging it 2000 pixels to the right would put its left edge at 500, and the correction brings that edge back to 0.

The opposite pinch, from 100 down to 20, gives a factor of 0.2 today and can be repeated until the picture is a speck. With the limit, a pinch that starts at the fitted size cannot go below a factor of 1, so nothing changes. The limit has to be expressed relative to the zoom at the start of the pinch, because PostScale multiplies what is in the snapshot. Starting from zoom 2, the allowed factor runs from 0.5 to 2.

Position is corrected one axis at a time, and the rule is the same for both. If the picture is no longer than the view along that axis, it is centred. If it is longer, its near edge may not move past 0 and its far edge may not fall short of the view's size. Doing this after scaling matters as much as after dragging, because zooming out around a point near a corner would otherwise leave a blank strip. The price is that the pinch midpoint is no longer a strictly fixed anchor near the edges, so the comment in MidPoint has to say so.

Because every move still starts from savedMatrix, dragging well past an edge and back leaves the picture at rest until the finger returns to where the edge was reached. I am happy with that: the same spot on the picture stays under the finger whenever the picture can follow. Spreading the fingers beyond the maximum and closing them again behaves in the same way. Taking a fresh snapshot whenever a limit is hit would make the image slide under the finger instead.

The pinch ending needs attention too. Up and PointerUp currently share one branch that sets mode to NONE, so after zooming in the remaining finger is dead until the user lifts it and touches again. Moving around a zoomed picture is the natural next step, so PointerUp should start a drag. The trap is that the lifted finger is still part of that event. If fingers are at (300, 800) and (700, 800) and the first one lifts, the next Move reports the second as pointer 0. Using plain GetX() for the start would record 300 and make the image jump by 400. Checking ActionIndex and picking the other pointer records 700. With three fingers down, lifting one also leads to a drag, led by the first finger still there.

Some views have nothing to fit: there may be no drawable, a plain colour reports an intrinsic size of -1, or the view may have no usable area. In those cases I leave the image bounds empty, and both the scale limit and the position correction step aside, so the matrix arithmetic is what it is today. Padding is subtracted from the usable area, since the view draws its image inside the padding.

The fit must not run on every touch, or each new drag would throw away the zoom. It is skipped when the image size and the usable area match those of the last fit. A rotation that resizes the view, or an image with other dimensions, starts afresh at the next touch. A different picture of exactly the same size keeps the current zoom and position. I accept that, because the alternative is holding on to the drawable only to compare it, and that would keep its bitmap alive for longer.

A fixed factor of 4 has a cost for very large pictures: one 8000 pixels wide in a 1000 pixel view fits at 0.125 and stops at 0.5, short of its native resolution. For ordinary photos 4 gets close to native pixels or beyond, and the constant is easy to raise. I prefer one plain rule to a second one that depends on the size of the picture.

Tests should pin the fitted result for a wide and a tall image, the two zoom limits reached both in one pinch and across several, and the edge positions after an excessive drag in each direction. They should also cover a second Down at unchanged sizes keeping the zoom, a changed view size refitting, a view without a drawable not failing, and a PointerUp of index 0 and of index 1 followed by a Move without a jump. These need real platform matrices, so they probably belong on a device or emulator.

@@ -4,6 +4,10 @@
  * is copied into savedMatrix. Each move then rebuilds the matrix from that copy plus the
  * translation or scale since the start, so movement does not compound from event to event. The
  * mode field selects which of the two gestures a move applies to.
+ *
+ * The first touch fits the whole image into the view. From there the zoom stays between MIN_ZOOM
+ * and MAX_ZOOM times the fitted size, and every move ends by shifting the image so that it covers
+ * the view, or is centred along a direction in which it is smaller than the view.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,8 +30,9 @@
         /// </summary>
         Matrix savedMatrix = new Matrix();
 
+        // Zoom limits, as multiples of the scale at which the whole image just fits the view
         private const float MIN_ZOOM = 1f;
-        private const float MAX_ZOOM = 1f;
+        private const float MAX_ZOOM = 4f;
 
         // Various modes
         private const int NONE = 0;
@@ -40,9 +45,20 @@
         PointF start = new PointF();
         PointF mid = new PointF();
         /// <summary>
-        /// Finger spacing when the pinch began; the zoom scale is current spacing divided by this.
+        /// Finger spacing when the pinch began; current spacing divided by this is the zoom scale,
+        /// before the zoom limits are applied.
         /// </summary>
         float oldDist = 1f;
+
+        // Image bounds in its own pixels; empty while there is no image of known size
+        RectF imageRect = new RectF();
+        // Area inside the view's padding, with its top left corner at (0, 0)
+        RectF viewRect = new RectF();
+        // Where the matrix places the image within viewRect; reused by every move
+        RectF shownRect = new RectF();
+        // Scale at which the whole image just fits viewRect
+        float fitScale = 1f;
+
         public bool OnTouch(View v, MotionEvent e)
         {
             ImageView view = (ImageView)v;
@@ -53,15 +69,21 @@
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:   // first finger down only
+                    FitImage(view);
                     savedMatrix.Set(matrix);
                     start.Set(e.GetX(), e.GetY());
                     mode = DRAG;
                     break;
-                case MotionEventActions.Up:
-                case MotionEventActions.PointerUp: // first and second finger up
-                    // Lifting any finger ends the gesture, so after a pinch the remaining finger
-                    // does not move the image until a new first touch.
+                case MotionEventActions.Up:     // last finger up
                     mode = NONE;
+                    break;
+                case MotionEventActions.PointerUp: // one of several fingers up
+                    // The lifted finger is still part of this event, so the drag restarts from the
+                    // first of the others, which is pointer 0 in the next Move.
+                    int remaining = e.ActionIndex == 0 ? 1 : 0;
+                    savedMatrix.Set(matrix);
+                    start.Set(e.GetX(remaining), e.GetY(remaining));
+                    mode = DRAG;
                     break;
                 case MotionEventActions.PointerDown: // first and second finger down
                     oldDist = Spacing(e);
@@ -79,9 +101,10 @@
                     if (mode == DRAG)
                     {
                         matrix.Set(savedMatrix);
-                        // Offset from the first touch, for example start (100, 200) and current
-                        // (130, 180) translate by (30, -20).
+                        // Offset from where the drag began, for example start (100, 200) and
+                        // current (130, 180) translate by (30, -20).
                         matrix.PostTranslate(e.GetX() - start.X, e.GetY() - start.Y);
+                        KeepInView();
                     }
                     else if (mode == ZOOM)
                     {
@@ -90,9 +113,11 @@
                         {
                             matrix.Set(savedMatrix);
                             // For example, oldDist 100 and newDist 150 give scale 1.5 about the
-                            // starting midpoint, and returning to 100 restores 1.0.
-                            var scale = newDist / oldDist;
+                            // starting midpoint, and returning to 100 restores 1.0, as long as the
+                            // zoom limits allow it.
+                            var scale = LimitScale(newDist / oldDist);
                             matrix.PostScale(scale, scale, mid.X, mid.Y);
+                            KeepInView();
                         }
                     }
 
@@ -103,6 +128,31 @@
             // Returning true consumes every event, which is needed to keep receiving the Move and
             // Up events of the same gesture.
             return true;
+        }
+        /** Fit the whole image into the view, unless it was already fitted at the same sizes */
+        void FitImage(ImageView view)
+        {
+            var drawable = view.Drawable;
+            float imageWidth = drawable == null ? 0 : drawable.IntrinsicWidth;
+            float imageHeight = drawable == null ? 0 : drawable.IntrinsicHeight;
+            float viewWidth = view.Width - view.PaddingLeft - view.PaddingRight;
+            float viewHeight = view.Height - view.PaddingTop - view.PaddingBottom;
+            // Without an image, or with one that has no size of its own such as a plain colour,
+            // there is nothing to fit and the gestures stay unlimited.
+            if (imageWidth <= 0 || imageHeight <= 0 || viewWidth <= 0 || viewHeight <= 0)
+            {
+                imageRect.SetEmpty();
+                return;
+            }
+            // Same sizes as last time, so keep the position and zoom the user has reached.
+            if (imageRect.Width() == imageWidth && imageRect.Height() == imageHeight
+                && viewRect.Width() == viewWidth && viewRect.Height() == viewHeight)
+                return;
+
+            imageRect.Set(0, 0, imageWidth, imageHeight);
+            viewRect.Set(0, 0, viewWidth, viewHeight);
+            matrix.SetRectToRect(imageRect, viewRect, Matrix.ScaleToFit.Center);
+            fitScale = matrix.MapRadius(1f);
         }
         /** Determine the space between the first two fingers */
         float Spacing(MotionEvent e)
@@ -113,14 +163,43 @@
             float y = e.GetY(0) - e.GetY(1);
             return (float)System.Math.Sqrt(x * x + y * y);
         }
+        /** Limit a pinch scale so that the resulting zoom stays between MIN_ZOOM and MAX_ZOOM */
+        float LimitScale(float scale)
+        {
+            if (imageRect.IsEmpty)
+                return scale;
+            // The scale multiplies the zoom at the start of the pinch; for example, a pinch that
+            // starts at zoom 2 may scale by 0.5 to 2.
+            float startZoom = savedMatrix.MapRadius(1f) / fitScale;
+            return System.Math.Max(MIN_ZOOM / startZoom, System.Math.Min(scale, MAX_ZOOM / startZoom));
+        }
         /** Calculate the mid point of the first two fingers */
         void MidPoint(PointF point, MotionEvent e)
         {
             float x = e.GetX(0) + e.GetX(1);
             float y = e.GetY(0) + e.GetY(1);
             // The midpoint is fixed when the pinch starts, so zooming stays anchored there even if
-            // the fingers drift.
+            // the fingers drift, apart from the shifts that keep the image in view.
             point.Set(x / 2, y / 2);
+        }
+        /** Shift the image so that it covers the view, or is centred where it is smaller */
+        void KeepInView()
+        {
+            if (imageRect.IsEmpty)
+                return;
+            matrix.MapRect(shownRect, imageRect);
+            matrix.PostTranslate(
+                Correction(shownRect.Left, shownRect.Right, viewRect.Right),
+                Correction(shownRect.Top, shownRect.Bottom, viewRect.Bottom));
+        }
+        /** Distance to shift an image that spans low to high along a view side of the given size */
+        float Correction(float low, float high, float size)
+        {
+            if (high - low <= size)
+                return (size - low - high) / 2;
+            if (low > 0)
+                return -low;
+            return high < size ? size - high : 0;
         }
         /** Build a description of an event, for debugging */
         void DumpEvent(MotionEvent e)
